SpriteText has no way to put a long caption on several lines. A text too wide for its expected box is only shrunk, even when the box has plenty of height left, so sentences become needlessly small. Texts that already hold line breaks are also measured as one long line, and the height limit counts them as a single line. Captions should be able to opt in to wrapping at spaces through WordWrap, off by default, and report the height they take through TextHeight. Width and fitting should respect existing line breaks. Single-line texts must look as they do today.

SpriteText has one answer to a text that is too wide for its expected box. FitExpected measures the text at the base character size, scales the size down by the ratio of box width to text width, and, when HasVerticalLimit is set, caps the result at the height of the box. The text itself never changes. That suits a short button label, but for a sentence it wastes the height of the box: the longer the text, the smaller it gets, while the rows above and below stay empty.

The second weakness sits in the measurement. GetTextWidthForCharacterSize adds up the advance of every character and gives a line break no special treatment, so a break falls through to the ordinary advance of 0.55 and the lines on both sides of it are summed. A TextMesh draws a break as a new line, so the measured width has little to do with what is on screen. The height cap has the mirror problem: it compares one character size with the box height, however many lines are stacked.

Take "aaaa", a break and "aaaa" at size 16 in a box of 64 by 64. The present sum is nine characters at 0.55, or 4.95, which gives a width of 79.2 and shrinks the size to about 12.9. The widest line really advances 2.2, or 35.2 at size 16, and two lines take 32 of height, so the text fits untouched. With the new measurement the size stays 16.

The same text in a box of 64 by 20 goes wrong the other way. Today the size is again about 12.9, since that is already below 20, and two lines of it stand nearly 26 high in a box of 20. Counting both lines makes the cap 20 divided by 2, so the size becomes 10 and the text stays inside. Correct counting can therefore enlarge a text or reduce it, and the task has to say plainly that texts with line breaks will change.

Wrapping needs this measurement first, because a wrapped text is simply a text with more breaks in it. So I make the width that of the widest line, and I express the height as one unit for the first line plus the line spacing of the TextMesh for each further one. For a text without breaks the height is exactly 1 and the widest line is the whole text, so both formulas reduce to the present ones and the size comes out the same. TextButton and CrossedText take their widths from these methods, and for single-line captions they get the same numbers as before.

For wrapping itself I want the largest size, up to the base size, at which the text fits once it is broken for that size. I considered breaking at the base size first and then shrinking whatever results, which is simpler, but it can be worse than no wrapping at all: in a low, wide box the extra lines would drive the size down. So the fitted size of the unbroken text is the floor, and breaks are accepted only when they allow something larger.

The search is a bisection between that floor and the base size. A smaller size leaves room for more characters per line, so greedy breaking generally needs no more lines, and the question of whether a size fits is close enough to monotonic for halving to work. Even where trailing spaces upset that slightly, the search keeps only breaks it has checked. Twelve halvings narrow the range to 1/4096 of its start. The final size is then computed from the chosen breaks with the same fitting formula, so the search precision affects which breaks are picked and not how tightly the text fills the box.

As an example, take two words that advance 2.2 each with 0.3 for the space between them, at size 16 in a 64 by 64 box. The total of 4.7 measures 75.2, so today the size falls to about 13.6. With wrapping on, a line may advance 64/16, that is 4, the second word passes it, and the space becomes a break. Each line is 35.2 wide and the two take 32 of height, so the text keeps size 16. In a 64 by 20 box the two-line form would need size 10, so the search finds nothing better and the text stays on one line at about 13.6.

Breaking replaces a space with a line break, so the string keeps its length and positions stay valid while scanning. Rich text needs care: a tag has no width, and a space inside it must never become a break. The scan jumps from an opening bracket to the first closing one, which matches what the existing regular expression removes when measuring. An opening bracket without a closing one is treated as an ordinary character in both places. Leading spaces are not used as break points either, since that would leave an empty first line.

A word wider than the box is kept whole. Splitting it would need hyphenation rules this class has no basis for, and shrinking is what already happens to such a word today. The same goes for scripts written without spaces: they get no break points and are fitted as before. That is a limit of wrapping at spaces, but it makes nothing worse.

The string a caller sets and the string the TextMesh shows now differ when wrapping is on. Text must keep returning the former, because code that reads a caption and sets it again would otherwise freeze old breaks into it. So the wrapped string goes only to the TextMesh, and every fit starts again from _text. Turning WordWrap off puts the plain text back, and so does setting an expected box of zero by zero while wrapping is on, since without a box there is no width to wrap to. When wrapping is off, FitExpected does not touch the shown text at all, as now.

WordWrap is a property so that switching it fits the text again at once. It is backed by a new serialized field that defaults to false, so existing objects keep their behaviour. HasVerticalLimit and RichText stay plain fields under their serialized names; changing either after the box is set still takes effect only at the next fit, as it does today. FormMovie switches the vertical limit off, and in that mode a wrapped text keeps its base size and grows in height unless one word is too wide. That is why TextHeight is needed: a form has to know how far down the text reaches. It reads the string and size actually shown, and returns 0 for an empty text, as the width does.

One thing remains for callers to check. How the lines sit relative to one another depends on the alignment of the TextMesh, which I leave alone. A caption that is centred through its anchor probably needs centred alignment as well before wrapping is switched on for it.

Tests should pin the boundaries. A single-line text should give the same width and fitted size as before, with and without the vertical limit. The two-line examples above should give 16 and 10. With wrapping on, the two-word example should show a break at size 16 in the square box and no break in the low one, with Text returning the space in both. Further cases worth having are a tag containing a space, a word wider than the box, and WordWrap switched on and off again, which should restore both string and size.

@@ -242,8 +242,9 @@
 }
 
 /// <summary>
-/// A line of text shown through a TextMesh. Widths are measured in DU from per-character advances
-/// at BaseCharacterSize; an expected box shrinks the size so the text fits.
+/// Text shown through a TextMesh. Widths are measured in DU from per-character advances at
+/// BaseCharacterSize, and a line is as high as the character size; an expected box shrinks the size
+/// so the text fits. With WordWrap the text is broken at spaces where that lets it stay larger.
 /// </summary>
 public class SpriteText : Colored
 {
@@ -252,7 +253,11 @@
 	public bool HasVerticalLimit = true;
 	[SerializeField] string _text = "";
 	[SerializeField] float _characterSize = 16f;
+	[SerializeField] bool _wordWrap;
 	Vector2 _expected;
+
+	// Steps of the search for the best line breaks; each one halves the range of sizes left.
+	const int WrapSearchSteps = 12;
 
 	TextMesh Mesh
 	{
@@ -270,6 +275,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the text break at spaces to fill the expected box instead of only shrinking. Text still
+	/// returns what was set, without the breaks added for display.
+	/// </summary>
+	public bool WordWrap
+	{
+		get { return _wordWrap; }
+		set
+		{
+			_wordWrap = value;
+			Mesh.text = _text;
+			FitExpected();
+		}
+	}
+
 	public float BaseCharacterSize
 	{
 		get { return _characterSize; }
@@ -281,6 +301,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Height in DU of the text as it is shown, with all its lines at the fitted size.
+	/// </summary>
+	public float TextHeight
+	{
+		get
+		{
+			var mesh = Mesh;
+			if (string.IsNullOrEmpty(mesh.text))
+				return 0;
+			return LinesHeight(mesh.text) * mesh.characterSize;
+		}
+	}
+
 	public Color textColor
 	{
 		get { return color; }
@@ -298,6 +332,9 @@
 		Mesh.color = c;
 	}
 
+	/// <summary>
+	/// Sets the box the text has to fit, in DU. The height counts only with HasVerticalLimit.
+	/// </summary>
 	public void SetExpectedWidthAndHeight(int width, int height)
 	{
 		_expected = new Vector2(width, height);
@@ -307,14 +344,72 @@
 	void FitExpected()
 	{
 		if (_expected == Vector2.zero)
+		{
+			// Without a box there is no width to wrap to.
+			if (_wordWrap)
+				Mesh.text = _text;
 			return;
+		}
+		var shown = _text;
+		if (_wordWrap)
+		{
+			shown = WrapToExpected();
+			Mesh.text = shown;
+		}
+		Mesh.characterSize = FittingSize(shown);
+	}
+
+	// Largest size up to the base size at which text, with the line breaks it has, fits the box.
+	float FittingSize(string text)
+	{
 		float size = _characterSize;
-		float w = GetTextWidthForCharacterSize(_text, size);
+		float w = GetTextWidthForCharacterSize(text, size);
 		if (w > _expected.x && w > 0)
 			size *= _expected.x / w;
 		if (HasVerticalLimit)
-			size = Mathf.Min(size, _expected.y);
-		Mesh.characterSize = size;
+			size = Mathf.Min(size, _expected.y / LinesHeight(text));
+		return size;
+	}
+
+	// The text with the line breaks that let it be largest in the box. The size that fits it
+	// unbroken is the floor of the search, so wrapping never makes a text smaller.
+	string WrapToExpected()
+	{
+		float low = FittingSize(_text), high = _characterSize;
+		var best = _text;
+		if (low >= high)
+			return best;
+		var candidate = Wrap(_text, _expected.x / high);
+		if (FittingSize(candidate) >= high)
+			return candidate;
+		for (int i = 0; i < WrapSearchSteps; i++)
+		{
+			float size = (low + high) / 2;
+			candidate = Wrap(_text, _expected.x / size);
+			if (FittingSize(candidate) >= size)
+			{
+				low = size;
+				best = candidate;
+			}
+			else
+				high = size;
+		}
+		return best;
+	}
+
+	// Height of text in units of the character size.
+	float LinesHeight(string text)
+	{
+		int breaks = 0;
+		foreach (var ch in WithoutTags(text))
+			if (ch == '\n')
+				breaks++;
+		return 1 + breaks * Mesh.lineSpacing;
+	}
+
+	string WithoutTags(string text)
+	{
+		return RichText ? Regex.Replace(text, "<[^>]*>", "") : text;
 	}
 
 	public float GetTextWidth(string text)
@@ -326,12 +421,19 @@
 	{
 		if (string.IsNullOrEmpty(text))
 			return 0;
-		if (RichText)
-			text = Regex.Replace(text, "<[^>]*>", "");
-		float w = 0;
-		foreach (var ch in text)
+		// The width of a text with several lines is that of its widest one.
+		float widest = 0, w = 0;
+		foreach (var ch in WithoutTags(text))
+		{
+			if (ch == '\n')
+			{
+				w = 0;
+				continue;
+			}
 			w += Advance(ch);
-		return w * characterSize;
+			widest = Mathf.Max(widest, w);
+		}
+		return widest * characterSize;
 	}
 
 	// Advance of a character in units of the character size.
@@ -345,5 +447,51 @@
 			return 0.65f;
 		return 0.55f;
 	}
-}
-}
+
+	// Turns spaces of text into line breaks so that lines do not advance past limit, which is in
+	// units of the character size. A word wider than limit stays whole.
+	string Wrap(string text, float limit)
+	{
+		var chars = text.ToCharArray();
+		int space = -1; // where the current line can still break
+		float line = 0, word = 0;
+		for (int i = 0; i < chars.Length; i++)
+		{
+			var ch = chars[i];
+			if (RichText && ch == '<')
+			{
+				// A tag takes no room, and a space inside it is no place to break.
+				int end = text.IndexOf('>', i);
+				if (end >= 0)
+				{
+					i = end;
+					continue;
+				}
+			}
+			if (ch == '\n')
+			{
+				space = -1;
+				line = word = 0;
+				continue;
+			}
+			line += Advance(ch);
+			if (ch == ' ')
+			{
+				// Breaking at leading spaces would only leave an empty line.
+				if (word > 0 || space >= 0)
+					space = i;
+				word = 0;
+				continue;
+			}
+			word += Advance(ch);
+			if (line > limit && space >= 0)
+			{
+				chars[space] = '\n';
+				space = -1;
+				line = word;
+			}
+		}
+		return new string(chars);
+	}
+}
+}
